The hider goal is reconciled against a wrong count whenever a section's background layer is not square. The count walks columns up to the layer's height and rows up to its width, so part of the layer is never looked at and cells outside it are asked for instead. The player can then get a goal that finishes too early, or none at all. Every hider block should be counted whatever the section's shape, and the hider and falling-tile counts should cover their cells by the same rule. Square sections and falling-tile results must stay as they are.

The hider check counts blocks with two nested loops. The outer one runs `col` from zero while it is below `section.backgroundLayer.height`, and the inner one runs `row` while it is below `section.backgroundLayer.width`. The pair is then passed to `GetHiderBlocksAt(col, row)`. The bounds are crossed: a column index should stop at the width and a row index at the height. On a square layer the two limits are equal, so the mistake has no effect there, which is probably why it is easy to overlook.

The falling-tile check in the same class has it the other way round, and correctly so. It runs `x` below `grid.width` and `y` below `grid.height`, and calls `grid.GetTileAt(x, y)`. That gives me a convention to measure the hider loop against. The variable names point the same way, since `col` is the first argument just as `x` is. I infer from this that `GetHiderBlocksAt` takes the column first. That is the one outside fact the fix depends on, and it is worth confirming against the background layer before merging.

Take a wide layer, 9 across and 7 high, with five hider blocks: three in column 2 and two in column 8, all on rows below 7. The present outer loop stops after column 6, so `totalHinders` ends at 3. If the designer asked for 5, the branch for an amount greater than the total lowers `clearFixedHiderAmount` to 3. With the bounds the right way round, the count is 5 and the requested 5 stays. An amount left at 0 is filled in as 3 today and becomes 5.

A tall layer goes wrong in the other direction. With a width of 6 and a height of 10, the inner loop stops after row 5. If the only two blocks sit on row 8, the total is 0, and the rule described beside the check switches the goal off and zeroes its amount. A section that does contain hiders loses its hider goal. With the corrected walk the total is 2, the goal stays on, and an amount of 0 becomes 2.

There is a second effect in both shapes. The wide layer is asked for rows 7 and 8, and the tall one for columns 6 to 9, none of which exist. I do not know whether `GetHiderBlocksAt` answers such a request with an empty collection or with an exception, and that still has to be checked. Either way the check has no business asking, and after the fix every pair it passes lies inside the layer.

The consequence reaches the player directly. `LevelSection` calls `AdjustSectionGoalsIfNeeded` on itself, and `GoalController` builds its `ClearHiders` goal from `prefs.clearFixedHiderAmount`. A target that has been lowered wrongly is therefore the target the player gets, and nothing in the adjusting code signals that the number came from a partial count.

The smallest repair is to exchange `width` and `height` in the two loop headers. It would work, but it leaves two hand-written walks over the same kind of area in one class, using different variable names and having already drifted apart once. I prefer a single private walk, `SumOverCells`, which takes a width, a height and a function giving the count for one cell. The pairing of `x` with width and `y` with height is then written once, and both checks depend on it.

Each check gets a small counting method on top of that. `CountFallingTilesOnGrid` contributes 1 for a cell whose tile value is 37 and 0 for any other. `CountHiderBlocks` walks the collection of each cell and contributes its number of blocks, so a cell with two blocks still counts twice. I keep the explicit enumerator inside a `using` statement, because that is how the collection is read now and I do not want to assume it offers a count of its own.

The falling-tile side must come out exactly as before. Its present loops already have the right bounds, so moving them onto the shared walk visits the same cells in the same order and gives the same `totalFTOnGridAtStart`. The decision that follows is untouched: a zero `totalFTAmountAtStart` means the grid count is used, and a grid count of zero turns the goal off. I considered leaving this method alone, but then the shared rule would have only one user and would protect nothing.

I also leave the hider decisions as they stand. A requested amount above the total is lowered to the total, a zero amount is filled in, and a smaller request such as 3 out of 5 is kept. Those rules are sound; they are only being fed a wrong number. The count also still happens whether or not the hider goal is switched on, as it does today, so there is no change in when the layer is read.

The function parameter needs `Func`, hence an import of `System`. I see no clash with `UnityEngine` in what I am writing, since the new code uses no name that both define. The cost is one delegate call per cell, each time the goals are adjusted. That is small beside walking the hider collections, and this is probably set-up work rather than something done every frame.

The comments need to follow. The opening description should say that the counts cover the full width and height, because that is the promise being restored. The summary above the falling-tile check currently explains the cell test with value 37, and that detail belongs with the counting method once the test lives there. The note that a cell with several blocks counts once per block moves to the hider count for the same reason.

A test should use layers that are deliberately not square, since a square one passes under both versions. I would pin the 9 by 7 case with blocks in column 8 and the 6 by 10 case with blocks on row 8, each with a requested amount of 0 and with one equal to the real total. It should also include a cell holding two blocks, an empty layer whose goal ends up off with an amount of 0, and a stand-in layer that fails on any request outside its bounds. One falling-tile case on a grid that is not square would confirm that its count holds steady.

@@ -1,10 +1,12 @@
 /*
  * Holds a level section's goal settings and, through AdjustSectionGoalsIfNeeded, reconciles them
  * with what the section actually contains. The hider check runs first, then the falling-tile
- * check; each counts items in the section and rewrites the prefs in place. The treasure goal is
+ * check; each counts items over the section's full width and height, whatever its shape, and
+ * rewrites the prefs in place. The treasure goal is
  * recomputed only when findTreasure is set. A goal whose objects are absent is switched off rather
  * than left unreachable, and a missing target amount is filled in from the section.
  */
+using System;
 using App;
 using UnityEngine;
 
@@ -55,6 +57,21 @@
   }
 
   /// <summary>
+  /// Adds up countAt(x, y) over every cell of an area. Both the hider and the falling-tile count
+  /// go through here, so x is always bounded by the width and y by the height, and areas that are
+  /// not square are covered completely.
+  /// </summary>
+  private static int SumOverCells(int width, int height, Func<int, int, int> countAt) {
+    int total = 0;
+    for (int x = 0; x < width; x++) {
+      for (int y = 0; y < height; y++) {
+        total += countAt(x, y);
+      }
+    }
+    return total;
+  }
+
+  /// <summary>
   /// Stores the controller's definite treasure shape count in the prefs; a count of zero turns the
   /// treasure goal off.
   /// </summary>
@@ -67,21 +84,13 @@
   }
 
   /// <summary>
-  /// Runs only when the falling-tile goal is on with no amount set. It counts grid cells holding
-  /// tile value 37. A nonzero totalFTAmountAtStart takes precedence over that count; otherwise the
-  /// count is used, and a count of zero disables the goal.
+  /// Runs only when the falling-tile goal is on with no amount set. A nonzero
+  /// totalFTAmountAtStart takes precedence over the number of falling tiles found on the grid;
+  /// otherwise that number is used, and a number of zero disables the goal.
   /// </summary>
   private static void AdjustFallingTileGoalInconsistencies(LevelSection section) {
     if (section.sectionPrefs.bringDownFixedNumberOfFT && section.sectionPrefs.bringDownFixedFTAmount == 0) {
-      int totalFTOnGridAtStart = 0;
-      var grid = section.sectionTileGrid;
-      for (int x = 0; x < grid.width; x++) {
-        for (int y = 0; y < grid.height; y++) {
-          if (grid.GetTileAt(x, y) == 37) {
-            totalFTOnGridAtStart++;
-          }
-        }
-      }
+      int totalFTOnGridAtStart = CountFallingTilesOnGrid(section);
       // if no value set, fall back to ALL FT on grid at start
       if (section.sectionPrefs.totalFTAmountAtStart == 0) {
         section.sectionPrefs.bringDownFixedFTAmount = totalFTOnGridAtStart;
@@ -94,20 +103,16 @@
     }
   }
 
+  /// <summary>
+  /// Counts the grid cells holding tile value 37.
+  /// </summary>
+  private static int CountFallingTilesOnGrid(LevelSection section) {
+    var grid = section.sectionTileGrid;
+    return SumOverCells(grid.width, grid.height, (x, y) => grid.GetTileAt(x, y) == 37 ? 1 : 0);
+  }
+
   private static void AdjustHiderGoalInconsistencies(LevelSection section) {
-    var totalHinders = 0;
-    // Counts every hider block on the background layer by walking each cell's collection, so a
-    // cell holding several blocks counts once per block.
-    for (var col = 0; col < section.backgroundLayer.height; col++) {
-      for (var row = 0; row < section.backgroundLayer.width; row++) {
-        var hiderBlocks = section.backgroundLayer.GetHiderBlocksAt(col, row);
-        using (var enumerator = hiderBlocks.GetEnumerator()) {
-          while (enumerator.MoveNext()) {
-            totalHinders++;
-          }
-        }
-      }
-    }
+    var totalHinders = CountHiderBlocks(section);
     // Example: with 5 hiders placed, a requested amount of 8 becomes 5, an amount of 0 becomes 5,
     // and an amount of 3 stays 3. With none placed, the goal is disabled and its amount zeroed.
     if (section.sectionPrefs.clearFixedNumberOfHiders) {
@@ -122,5 +127,22 @@
       }
     }
   }
+
+  /// <summary>
+  /// Counts every hider block on the background layer by walking each cell's collection, so a
+  /// cell holding several blocks counts once per block.
+  /// </summary>
+  private static int CountHiderBlocks(LevelSection section) {
+    var layer = section.backgroundLayer;
+    return SumOverCells(layer.width, layer.height, (x, y) => {
+      int blocksInCell = 0;
+      using (var enumerator = layer.GetHiderBlocksAt(x, y).GetEnumerator()) {
+        while (enumerator.MoveNext()) {
+          blocksInCell++;
+        }
+      }
+      return blocksInCell;
+    });
+  }
 }
 }
